The keyboard tests are harder to read than the behaviour they check. Every frame is driven through one call with a bare true or false, even when no key changes. A simple key tap takes two calls with only the flag differing. Each comparison of the fired bindings needs its own reset of the log, which is easy to forget. Handler registration repeats the same nested wrapping four times. Please tidy this so each step says what happens to the keys and what should fire, keeping the same frames, keys, layers and expected results.

The awkwardness starts with Frame. It takes a service, a bool called down and a list of keys, sets each key to that flag, runs one thirtieth of a second of engine time and updates the service if there is one. That is three ideas in one call: pressing, releasing and simply letting time pass. At the call site only the bool tells them apart, and a reader has to remember what true means.

The step that checks held bindings shows it best. It calls Frame(keyboard, true) with no keys at all, so the loop has nothing to go over and the flag has no effect. Frame(keyboard, false) would behave identically there. The line looks as though it presses something, when the whole point is that nothing changes and B is still down.

So I want Frame to do only what its name says: run the engine time and update the service. Press and Release set the keys down or up and then call Frame. I considered keeping the bool and naming the argument at every call, but that leaves the empty-key case just as odd. An enum for the direction would have the same flaw. Two verbs and a plain frame fit the three situations the tests actually have.

On top of those, a Tap covers the pair that occurs three times: a press in one frame and a release in the next. Escape is tapped twice in the modal test, and F1 once at the end of the layering test. It has to stay two frames. Setting a key down and up before a single frame would probably hide the press from the engine, and the modal test would then no longer show that Escape is really stopped. Tap therefore goes through Press and Release, and each of them runs its own frame.

The null service needs care. In the modal test the frames are run with null, so that the game's own keyboard service handles the keys and no second service is updated. Frame keeps the conditional Update, and Press, Release and Tap simply pass the service along. Tap(null, KeyCode.Escape) therefore sets Escape down, runs a frame, sets it up and runs another, with no explicit Update in either, exactly as the two present calls do.

The second repetition is the log. Three of the four checks in the layering test are an Assert.Equal followed by log.Clear(). The clear is part of the meaning of the next check: leave one out and the next comparison sees the names from the step before. Joining the two in AssertFired makes each check cover what fired since the previous one, by construction. The final F1 check has no clear today; it gains one, which is harmless because nothing reads the log afterwards.

AssertFired must be as strict as the present comparison. It passes the expected string array and the List of strings to Assert.Equal in the same order, so the comparison is still over the whole sequence, including order and count. An extra name, a missing one or two swapped names still fails. The assert comes before the clear, so a failure message still has the full log to show. The failing assert now sits one level deeper, but the stack trace still leads back to the calling step.

Take the first step as an example. Today Frame(keyboard, true, KeyCode.A, KeyCode.B) sets both keys down, runs a frame and updates the service, and the log is expected to hold high-A, mid-B-held, low2-B, low-B. With Press(keyboard, KeyCode.A, KeyCode.B) the same two keys go down in the same order before the same single frame and update, and the same four names are expected. The next step becomes Frame(keyboard), which touches no key, and mid-B-held alone is expected, as now.

Registration is the third piece. All four handlers in the layering test are written as keyboard.PushHandler(new Owner(...)), and none of those owners is needed again. A local Push that takes the priority, the fallthrough and the bindings removes that wrapping and leaves the layer setup. It belongs next to the local Key function, because it also closes over a local of this test. The modal test should keep its named owner, since it passes the same object to RemoveHandler later.

The order of the pushes must not move. The comment on the first step says the handler pushed later fires first in the lowest layer, and the expected low2-B before low-B rests on that. I keep the four pushes in sequence with the same priorities, fallthrough values, key codes and press types, including the HideUI action binding.

Since this is test code, no new test is called for; the existing expectations are what pins the result. What matters is that every one of them survives: the popup is still on top after the first Escape and not showing after the second, and all four log checks keep their exact lists. The one comment that would become false is the summary on Frame, which says it sets the keys, so it has to describe the narrower job.

@@ -29,14 +29,37 @@
         }
 
         /// <summary>
-        /// Sets the keys, runs one thirtieth of a second of engine time, then updates the given
+        /// Runs one thirtieth of a second of engine time with the keys as set, then updates the given
         /// service; with null, only the game's own frame runs, and the game's own keyboard service
         /// handles the keys.
         /// </summary>
-        static void Frame(KeyboardService service, bool down, params KeyCode[] keys) {
-            foreach (var key in keys) EngineHost.SetKey(key, down);
+        static void Frame(KeyboardService service) {
             EngineHost.RunFrame(1f / 30);
             service?.Update();
+        }
+
+        /// <summary>Sets the keys down, then runs one frame.</summary>
+        static void Press(KeyboardService service, params KeyCode[] keys) {
+            foreach (var key in keys) EngineHost.SetKey(key, true);
+            Frame(service);
+        }
+
+        /// <summary>Sets the keys up, then runs one frame.</summary>
+        static void Release(KeyboardService service, params KeyCode[] keys) {
+            foreach (var key in keys) EngineHost.SetKey(key, false);
+            Frame(service);
+        }
+
+        /// <summary>Presses the key in one frame and releases it in the next.</summary>
+        static void Tap(KeyboardService service, KeyCode key) {
+            Press(service, key);
+            Release(service, key);
+        }
+
+        /// <summary>Checks that just these bindings fired, in this order, then empties the log.</summary>
+        static void AssertFired(List<string> log, params string[] expected) {
+            Assert.Equal(expected, log);
+            log.Clear();
         }
 
         [Fact]
@@ -48,13 +71,11 @@
             // so Escape stops here and the popup stays on top.
             var modal = new Owner(KeyboardHandler.Priority.HighestModalDialog, KeyboardHandler.Fallthrough.Never);
             G.serv.keyboard.PushHandler(modal);
-            Frame(null, true, KeyCode.Escape);
-            Frame(null, false, KeyCode.Escape);
+            Tap(null, KeyCode.Escape);
             Assert.Same(popup, dialogs.TopPopupUnsafe);
 
             G.serv.keyboard.RemoveHandler(modal);
-            Frame(null, true, KeyCode.Escape);
-            Frame(null, false, KeyCode.Escape);
+            Tap(null, KeyCode.Escape);
             // Once the modal handler is removed, Escape reaches the main menu, which closes the
             // popup.
             Assert.False(popup.showing);
@@ -67,35 +88,33 @@
             var log = new List<string>();
             KeyInput Key(KeyCode key, string name, KeyInput.PressType type = KeyInput.PressType.Pressed) =>
                 new KeyInput(key, () => log.Add(name), type);
+            void Push(KeyboardHandler.Priority priority, KeyboardHandler.Fallthrough fallthrough, params KeyInput[] keys) =>
+                keyboard.PushHandler(new Owner(priority, fallthrough, keys));
 
-            keyboard.PushHandler(new Owner(KeyboardHandler.Priority.Lowest, KeyboardHandler.Fallthrough.Always,
-                Key(KeyCode.A, "low-A-up", KeyInput.PressType.Released), Key(KeyCode.B, "low-B")));
-            keyboard.PushHandler(new Owner(KeyboardHandler.Priority.Lowest, KeyboardHandler.Fallthrough.Always,
-                Key(KeyCode.B, "low2-B")));
-            keyboard.PushHandler(new Owner(KeyboardHandler.Priority.LowKeyboardShortcuts, KeyboardHandler.Fallthrough.OnlyIfNotProcessed,
+            Push(KeyboardHandler.Priority.Lowest, KeyboardHandler.Fallthrough.Always,
+                Key(KeyCode.A, "low-A-up", KeyInput.PressType.Released), Key(KeyCode.B, "low-B"));
+            Push(KeyboardHandler.Priority.Lowest, KeyboardHandler.Fallthrough.Always,
+                Key(KeyCode.B, "low2-B"));
+            Push(KeyboardHandler.Priority.LowKeyboardShortcuts, KeyboardHandler.Fallthrough.OnlyIfNotProcessed,
                 Key(KeyCode.A, "mid-A"), Key(KeyCode.B, "mid-B-held", KeyInput.PressType.Held),
-                new KeyInput(KeyAction.HideUI, () => log.Add("hide-ui"))));
-            keyboard.PushHandler(new Owner(KeyboardHandler.Priority.HighNonModalDialog, KeyboardHandler.Fallthrough.Always,
-                Key(KeyCode.A, "high-A")));
+                new KeyInput(KeyAction.HideUI, () => log.Add("hide-ui")));
+            Push(KeyboardHandler.Priority.HighNonModalDialog, KeyboardHandler.Fallthrough.Always,
+                Key(KeyCode.A, "high-A"));
 
             // On the press of A and B, the high layer takes A and falls through. The mid layer
             // skips A because it was already processed but fires its held B. In the lowest layer,
             // the handler pushed later fires first, and low-A-up waits for the release.
-            Frame(keyboard, true, KeyCode.A, KeyCode.B);
-            Assert.Equal(new[] { "high-A", "mid-B-held", "low2-B", "low-B" }, log);
-            log.Clear();
+            Press(keyboard, KeyCode.A, KeyCode.B);
+            AssertFired(log, "high-A", "mid-B-held", "low2-B", "low-B");
             // With B still held, only the held binding fires again; pressed bindings don't repeat.
-            Frame(keyboard, true);
-            Assert.Equal(new[] { "mid-B-held" }, log);
-            log.Clear();
+            Frame(keyboard);
+            AssertFired(log, "mid-B-held");
             // Releasing the keys fires only the released binding.
-            Frame(keyboard, false, KeyCode.A, KeyCode.B);
-            Assert.Equal(new[] { "low-A-up" }, log);
-            log.Clear();
+            Release(keyboard, KeyCode.A, KeyCode.B);
+            AssertFired(log, "low-A-up");
             // The HideUI action fires once over F1's press and release.
-            Frame(keyboard, true, KeyCode.F1);
-            Frame(keyboard, false, KeyCode.F1);
-            Assert.Equal(new[] { "hide-ui" }, log);
+            Tap(keyboard, KeyCode.F1);
+            AssertFired(log, "hide-ui");
         }
     }
 }
